The exam-listing methods can leave a data reader open on the shared database connection. When a stored procedure sends back more than one result set, the first one is loaded into the returned table but the reader stays open on the connection. The next query on that connection then fails, and the caller gets null with an error in the log even though nothing was wrong with that query. Every listing method should release its reader before returning, on every path, so one call never breaks the next. What each method returns should stay the same.

All five listing methods in this part of DbExam follow the same pattern. They open the shared connection through SqlHelper.OpenConnection, build a stored-procedure command on SqlHelper.BaseConnection, and call ExecuteReader. If FieldCount is positive they hand the reader to DataTable.Load and return the table. Otherwise they call reader.Close() and return null. The catch closes BaseConnection, logs through logger.ADD and returns null.

The success branch never closes the reader itself. It relies on DataTable.Load to do that. Load reads the first result set and then moves to the next one. It closes the reader only when no further result set follows. If the procedure returns two or more SELECT results, Load leaves the reader open, positioned on the second result set. The method then returns with that reader still attached to BaseConnection, and nothing in the method ever closes it.

The next command on the same connection fails because of this. BaseConnection is shared, and the connection probably does not allow several active result sets. The next ExecuteReader therefore throws an InvalidOperationException saying a DataReader is already open on the connection. That call lands in its own catch, closes the connection (which also disposes the leftover reader), logs the error and returns null. So the damage is one spurious failure per multi-result procedure, charged to whichever query happens to run next. That query may belong to a completely different screen. Other parts of the program that share the same connection probably run into the same wall.

Take one example. In StudentInExam, ListExamDksBySpName is called with "ListExamOssForSms" and the current exam number, exam type and course code. Suppose that procedure returns two result sets. Today the caller gets a table holding the first set, and the reader stays open. A later ListDksLessons call with, say, exam number 12, exam type 1 and course code 4 then throws at ExecuteReader. Its catch logs the failure under "ListDksLessons(int intExamNo, int intExamTypeCode, int intCourseCode)" and the caller receives null. After the fix, the first call returns the same table as before and the reader is closed before the method returns. The ListDksLessons call then runs normally and returns its table.

The fix is to put the reader in a using block in each of the five methods: ListDksLessons, ListDksFields, ListExamDksSubjectResults and both ListExamDksBySpName overloads. Both branches inside keep their current returns: the loaded table when FieldCount is positive, and null otherwise. The explicit reader.Close() in the null branch becomes redundant, because disposal closes the reader. The using block also covers the case where Load throws partway through. The reader is then disposed before control reaches the catch, and the catch still closes the connection as it does today.

The code suggests other routes, and I reject them. Calling reader.Close() right after table.Load would cover the normal path but not an exception thrown from Load itself. It would also repeat the close in every branch by hand, which is how the success branch lost it in the first place. Passing CommandBehavior.CloseConnection to ExecuteReader would close BaseConnection whenever the reader closes. The shared-connection design depends on the connection staying open between calls, and OpenConnection would probably then reopen it on every call for no gain. Enabling multiple active result sets on the connection is a setting owned elsewhere, and it would only hide the leaked readers rather than release them.

I also keep the current decision to return only the first result set. Callers only ever get one DataTable from these methods, and loading further sets would change what they receive. Closing a SqlDataReader that still has unread result sets makes it consume them, so the procedure finishes on the server before the method returns. That is the same work the next call would otherwise have forced anyway.

There is a small behavioural edge. If a later statement inside a multi-result procedure raises an error, it will probably now surface while the reader is being disposed. That happens inside the try, so it is caught, logged under the right method's signature and returned as null. Today such an error would show up on some later, unrelated call instead. Attributing the error to the procedure that actually caused it is the better outcome.

Single-result procedures behave exactly as before. Load already closed their reader, and disposing an already-closed reader does nothing. Procedures that yield no columns still return null; the only difference is that the using block closes the reader instead of an explicit Close call. The parameter handling stays the same, including the -2 course code that omits @CourseCode in the four-argument overload and the @ClassCode parameter in the five-argument one. The same is true of the course-code switch in ListExamDksSubjectResults and of every logged signature text.

Because both branches return inside the using block, the end of the block is unreachable. The compiler therefore sees every path of the try returning a value, just as it does now. I declare the DataTable before the using statement so that the two branches inside stay as they are now, apart from dropping the explicit Close.

The comments need attention. The file header currently says each method loads the reader into a new table, and it should now say that only the first result set is kept and that the reader is always released before returning. In ListDksLessons I keep the existing comment about FieldCount being 0 and callers having to check for null, moving it inside the using block. Next to it I add a short note explaining why the reader is disposed rather than left to Load. The catch comment in the five-argument ListExamDksBySpName, about the next call reopening the connection, stays true.

Several of the five tails are character-for-character identical. For ListDksFields and ListExamDksSubjectResults I therefore anchor each replacement on the catch and logger line that follow it, which is text unique to those methods. The other three have a unique line just before the tail: the FieldCount comment, the @ClassCode parameter, and the -2 check.

A test should call a procedure that returns two SELECT result sets through ListExamDksBySpName, then immediately call a second listing method on the same DbExam. It should assert that both return non-null tables and that the first table holds only the first result set's rows. It should also confirm that a procedure producing no result set still yields null, and that the call after it succeeds. A final case should force Load to fail partway and check that the following call still works.

@@ -1,7 +1,9 @@
 /*
  * Runs exam-listing stored procedures on the shared connection from SqlHelper and returns each
  * result as a DataTable. Every method opens that connection, passes @ExamTypeCode, @ExamNo and
- * usually @CourseCode, then loads the reader into a new table. A call that yields no columns
+ * usually @CourseCode, then loads the first result set into a new table. The reader is always
+ * released before the method returns, even when the procedure sends further result sets, so the
+ * next call on the shared connection is not blocked by a reader left open. A call that yields no columns
  * returns null, and so does any exception, after the catch closes the shared connection and logs
  * the failure through logger.ADD.
  */
@@ -28,13 +30,18 @@
                 cmd.Parameters.AddWithValue("@ExamTypeCode", intExamTypeCode);
                 cmd.Parameters.AddWithValue("@ExamNo", intExamNo);
                 cmd.Parameters.AddWithValue("@CourseCode", intCourseCode);
-                SqlDataReader reader = cmd.ExecuteReader();
                 DataTable table = new DataTable();
-                // FieldCount is 0 when the procedure produced no result set, so callers get null
-                // instead of an empty table and must check for it.
-                if (reader.FieldCount > 0)
-                { table.Load(reader); return table; }
-                else { reader.Close(); return null; }
+                // The using block closes the reader on every path. Load only closes it by itself
+                // when no further result set follows, so a procedure returning several result sets
+                // would otherwise leave it open on the shared connection and break the next call.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // FieldCount is 0 when the procedure produced no result set, so callers get null
+                    // instead of an empty table and must check for it.
+                    if (reader.FieldCount > 0)
+                    { table.Load(reader); return table; }
+                    else return null;
+                }
             }
             catch (Exception ex)
             {SqlHelper.BaseConnection.Close();
@@ -54,11 +61,13 @@
                 cmd.Parameters.AddWithValue("@ExamTypeCode", intExamTypeCode);
                 cmd.Parameters.AddWithValue("@ExamNo", intExamNo);
                 cmd.Parameters.AddWithValue("@CourseCode", intCourseCode);
-                SqlDataReader reader = cmd.ExecuteReader();
                 DataTable table = new DataTable();
-                if (reader.FieldCount > 0)
-                { table.Load(reader); return table; }
-                else { reader.Close(); return null; }
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.FieldCount > 0)
+                    { table.Load(reader); return table; }
+                    else return null;
+                }
             }
             catch (Exception ex)
             {SqlHelper.BaseConnection.Close();
@@ -96,11 +105,13 @@
                 cmd.Parameters.AddWithValue("@ExamTypeCode", intExamTypeCode);
                 cmd.Parameters.AddWithValue("@ExamNo", intExamNo);
                 cmd.Parameters.AddWithValue("@CourseCode", intCourseCode);
-                SqlDataReader reader = cmd.ExecuteReader();
                 DataTable table = new DataTable();
-                if (reader.FieldCount > 0)
-                { table.Load(reader); return table; }
-                else { reader.Close(); return null; }
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.FieldCount > 0)
+                    { table.Load(reader); return table; }
+                    else return null;
+                }
             }
             catch (Exception ex)
             {SqlHelper.BaseConnection.Close();
@@ -116,11 +127,13 @@
                 cmd.Parameters.AddWithValue("@ExamNo", intExamNo);
                 cmd.Parameters.AddWithValue("@CourseCode", intCourseCode);
                 cmd.Parameters.AddWithValue("@ClassCode", strClassCode);
-                SqlDataReader reader = cmd.ExecuteReader();
                 DataTable table = new DataTable();
-                if (reader.FieldCount > 0)
-                { table.Load(reader); return table; }
-                else { reader.Close(); return null; }
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.FieldCount > 0)
+                    { table.Load(reader); return table; }
+                    else return null;
+                }
             }
             catch (Exception ex)
             {
@@ -146,11 +159,13 @@
                 // is sent.
                 if (intCourseCode != -2)
                     cmd.Parameters.AddWithValue("@CourseCode", intCourseCode);
-                SqlDataReader reader = cmd.ExecuteReader();
                 DataTable table = new DataTable();
-                if (reader.FieldCount > 0)
-                { table.Load(reader); return table; }
-                else { reader.Close(); return null; }
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.FieldCount > 0)
+                    { table.Load(reader); return table; }
+                    else return null;
+                }
             }
             catch (Exception ex)
             {SqlHelper.BaseConnection.Close();
